With the direct TcAdsClient transport, the operations that take a port number do not honour it. reset and stop ignore their port argument and act on whatever port open connected to. The service tool calls stop(801), for example, and in direct mode that stops the port from the options instead. The index-group read returns a dummy one-byte array instead of data. Direct mode should address the given port the way the WCF transport does, and read the requested bytes there. WCF behaviour must stay exactly as it is.

The class routes every access through one of two transports, chosen by pars.ads_mode. For most accesses both sides do the same job. The WCF branches of reset and stop pass their port argument to ReadState and WriteControl1. The WCF branch of the index-group getBytes passes its port to Read2. On the direct side, reset and stop call ADSClient.ReadState and ADSClient.WriteControl on the single client that open connected, so their port argument is dropped. The comment above reset says so openly: the port is used only on the WCF path. The index-group getBytes is worse, because its direct branch does not read anything. It builds new Byte[1] and returns it, so a caller asking for any number of bytes gets a single zero byte.

The cause is structural. Direct mode owns exactly one TcAdsClient, connected once to one port, and there is no way to reach another port without a second connection. The WCF service takes a port on every call, which is why that side already works.

The service tool calls stop(801) right after opening a connection, and it also calls run and checkStream. In WCF mode that stops port 801. With ads_mode false and ads_port 851, the same call reads the state of 851 and writes Stop to 851, which is a different runtime than the caller asked for, and nothing signals the mismatch. The index-group read behaves the same way. With a request such as getBytes(4, 801, 0x4020, 0), WCF returns four bytes from the service, while direct mode returns one byte with value 0.

I want the direct path to honour the port. When the requested port is the one open already connected ADSClient to, ADSClient should serve it as today, with no extra connection and no change in behaviour. For any other port, a temporary TcAdsClient connects to the same target on that port, does the work, and is disposed, also when the work throws. This keeps the single long-lived client untouched and needs nothing from the library beyond Connect, ReadState, WriteControl, Read and Dispose, which the file already uses or which TcAdsClient offers next to them.

Another fix the code suggests is to reconnect ADSClient itself to the requested port. I reject it, because every named read and write that follows would then silently go to the wrong port. It would also need a reconnect back, with its own failure cases. A second idea is to keep a dictionary of clients per port. That is caching, and it adds lifetime problems that close would have to clean up. A short-lived client per call is cheap, since these are rare administrative operations and not cyclic reads.

To know whether ADSClient already serves a port, I keep the port open connected to in a private field, directPort. It starts at -1. open sets it to -1 before connecting and to the parsed port only after Connect returns, so a failed connect never leaves a stale value that would send a request to the wrong client. The target selection in open, where an AMS id containing "local" or "lokal" picks AmsNetId.Local and anything else goes to Connect as a Net ID string, moves into connectDirect(client, port). open and the temporary clients then reach the same target by the same rule, and the rule exists only once. The parse2int call on pars.ads_port stays where it was, only bound to a local variable first.

A generic helper, onDirectPort, takes the port and a function of the client, and either calls that function with ADSClient or wraps it in connect, call and dispose on a temporary client. A small writeDirectState(port, state) builds on it: it reads the current state and writes a StateInfo with the new AdsState and the old DeviceState. That is what the three direct state changes did inline. reset and stop then collapse to one call each. run keeps its own lines, because it takes no port and its comment already says it acts on the connected port.

The index-group getBytes uses the same helper. It creates an AdsStream of len bytes and an AdsBinaryReader over it, calls the client's Read with indexGroup as the index group and offset as the index offset, rewinds the stream and returns ReadBytes(len). This mirrors the name-based getBytes, which also returns ReadBytes(len) from a stream it sized itself. Exceptions reach the caller, just as an exception from Read2 does on the WCF side. The dummy array goes away entirely.

Edge cases. If the requested port equals directPort, nothing new happens: reset(851) with ads_port 851 does exactly what it did before. After close, ADSClient is a fresh, unconnected client, but directPort still holds the old port. A call on that port still hits the unconnected ADSClient and throws as today, while a call on another port now opens its own temporary connection. That follows from the temporary client being independent, and I am content with it. A temporary connection to a port where nothing listens does not fail in Connect. ReadState or Read raises an ADS error, which propagates, and the finally still disposes the client.

WCF mode is untouched in every one of these methods, because each new line sits after the ads_mode branch has returned. open's WCF branch, the named reads and writes, and run are not changed either. The only behaviour a caller can notice is in direct mode: reset and stop now act on the port they are given, and the index-group getBytes now returns real data of length len, or throws instead of returning a dummy byte.

The comment above reset currently says the port argument is used only on the WCF path. I rewrite it to say both paths use it, with ADSClient serving the port open connected to and a temporary client serving any other. The comment above stop says it follows the same pattern as reset, which stays true. The comment in open about the AMS id rule moves into connectDirect, and the comment left in open explains why directPort is set only after Connect.

For tests, the helpful checks are these. In direct mode, stop or reset on the connected port must not open a second connection. On a different port, the state change must land on that port, and the temporary client must be disposed when ReadState throws. In direct mode, the index-group getBytes must return exactly len bytes and not the former single byte. A failed open must leave directPort at -1, so a later call on that port goes through a temporary client instead of the unconnected ADSClient.

@@ -33,6 +33,10 @@
         /// ADS-Client
         /// </summary>
         TcAdsClient ADSClient;
+        /// <summary>
+        /// Port, mit dem ADSClient in open verbunden wurde (-1: noch nicht verbunden)
+        /// </summary>
+        private int directPort = -1;
 
         /// <summary>
         /// Verbindung steht
@@ -237,8 +241,9 @@
         /// </summary>
         public void reset(int port)
         {
-            // The port argument is used only on the WCF path; the direct path uses the connected
-            // port. As in run, only AdsState changes.
+            // Both paths act on the given port. The direct path uses ADSClient when the port is
+            // the one open connected to and a temporary client otherwise. As in run, only
+            // AdsState changes.
             if (pars.ads_mode)
             {
                 TcAdsService.StateInfo si = new TcAdsService.StateInfo();
@@ -247,9 +252,7 @@
                 wcfClient.WriteControl1("", port, si);
                 return;
             }
-            var curr = ADSClient.ReadState();
-            var si1 = new TwinCAT.Ads.StateInfo(TwinCAT.Ads.AdsState.Reset, curr.DeviceState);
-            ADSClient.WriteControl(si1);
+            writeDirectState(port, TwinCAT.Ads.AdsState.Reset);
         }
 
         /// <summary>
@@ -266,9 +269,7 @@
                 wcfClient.WriteControl1("", port, si);
                 return;
             }
-            var curr = ADSClient.ReadState();
-            var si1 = new TwinCAT.Ads.StateInfo(TwinCAT.Ads.AdsState.Stop, curr.DeviceState);
-            ADSClient.WriteControl(si1);
+            writeDirectState(port, TwinCAT.Ads.AdsState.Stop);
         }
 
         /// <summary>
@@ -290,6 +291,55 @@
                 // and the null checks elsewhere still pass.
                 ADSClient = new TcAdsClient();
             }
+        }
+
+        /// <summary>
+        /// Verbindet einen TcAdsClient mit dem Ziel aus pars.ads_amsId auf dem angegebenen Port
+        /// </summary>
+        private void connectDirect(TcAdsClient client, int port)
+        {
+            // An AMS id containing "local" or "lokal" selects the local router; anything else
+            // goes to Connect as a Net ID string.
+            if (pars.ads_amsId.Contains("local") || pars.ads_amsId.Contains("lokal"))
+                client.Connect(AmsNetId.Local, port);
+            else
+                client.Connect(pars.ads_amsId, port);
+        }
+
+        /// <summary>
+        /// Führt eine Aktion mit einem direkt verbundenen Client für den angegebenen Port aus
+        /// </summary>
+        private T onDirectPort<T>(int port, Func<TcAdsClient, T> action)
+        {
+            // The port open connected to reuses ADSClient. Any other port gets a temporary client
+            // on the same target, which is disposed after the action, even when it throws.
+            if (port == directPort)
+                return action(ADSClient);
+            var client = new TcAdsClient();
+            try
+            {
+                connectDirect(client, port);
+                return action(client);
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Setzt den ADS-Zustand auf dem angegebenen Port (direkter Weg)
+        /// </summary>
+        private void writeDirectState(int port, TwinCAT.Ads.AdsState state)
+        {
+            // The current DeviceState is read back and sent with the new AdsState, so only the
+            // ADS state changes. Exceptions reach the caller.
+            onDirectPort(port, client =>
+            {
+                var curr = client.ReadState();
+                client.WriteControl(new TwinCAT.Ads.StateInfo(state, curr.DeviceState));
+                return true;
+            });
         }
 
         /// <summary>
@@ -358,13 +408,13 @@
                 }
                 else
                 {
-                    // An AMS id containing "local" or "lokal" selects the local router; anything
-                    // else goes to Connect as a Net ID string. The port text goes through
-                    // parse2int.
-                    if (pars.ads_amsId.Contains("local") || pars.ads_amsId.Contains("lokal"))
-                        ADSClient.Connect(AmsNetId.Local, DRAVIVIO.parse2int(pars.ads_port));
-                    else
-                        ADSClient.Connect(pars.ads_amsId, DRAVIVIO.parse2int(pars.ads_port));
+                    // The port text goes through parse2int. The port is remembered only after
+                    // Connect succeeded, so reset, stop and the index-group read know when
+                    // ADSClient already serves the port they are given.
+                    var port = DRAVIVIO.parse2int(pars.ads_port);
+                    directPort = -1;
+                    connectDirect(ADSClient, port);
+                    directPort = port;
                     getValue("GVL.act_params.max_veh_types", typeof(byte));
                 }
             }
@@ -699,8 +749,17 @@
                 // Reads len bytes at indexGroup and offset on the given port through the service.
                 return wcfClient.Read2("", port, indexGroup, offset, len);
             }
-            Byte[] bytes = new Byte[1];
-            return bytes;
+            // Direct mode reads len bytes at indexGroup and offset on the given port, through
+            // ADSClient when it is the port open connected to and a temporary client otherwise.
+            // Exceptions reach the caller, as on the WCF path.
+            return onDirectPort(port, client =>
+            {
+                var stream = new AdsStream(len);                                      // create empty Stream
+                var reader = new AdsBinaryReader(stream);                             // create Reader
+                client.Read(indexGroup, offset, stream);                              // get data
+                stream.Position = 0L;
+                return reader.ReadBytes(len);
+            });
         }
 
         /// <summary>
